Values in these dialog enums come back from the COM side as plain integers. The only way to turn one into an enum today is a cast, and a cast accepts any integer. A save-as disposition of 5, or an app-mode exec code of 7, quietly becomes an unnamed enum value that every later switch or comparison ignores. The file's own comments point this out but give no alternative. I want a supported way to convert an incoming integer into each of these enums that refuses values with no named member, so bad input fails at the point it arrives.

The five enums at the end of this file all carry explicit values, because the integer is what crosses the COM boundary. The comments on enumAppModeExec and tagSaveAsDisposition already say what happens when an unexpected integer is cast to them: the cast succeeds and the result matches no named member. For tagSaveAsDisposition this is a real risk, since the numbering starts at -1 and jumps from imReplaceDocumentOnly = 3 to imLocal = 9. The integers 4 to 8 sit inside the visible range but have no names. Nothing in the file offers a checked route from int to enum, so each consumer either casts blindly or writes its own check.

I plan to add one small public static class after the last enum. It gets one conversion method per enum: ToAppMode, ToAppModeExec, ToNWConnectionStatus, ToSynchronizeOption and ToSaveAsDisposition. Each takes an int and returns the enum, or throws ArgumentOutOfRangeException when the value is not a named member. All five delegate to a single private generic helper. The helper asks Enum.IsDefined whether the integer is named and then builds the result with Enum.ToObject. Only System is needed, and the file already imports it.

A hand-written switch per enum would be the other obvious approach. I reject it because it copies the member lists, and the imLocal comment already warns how easy it is to get numbering wrong when members are added. Enum.IsDefined reads the members at run time, so a member added later is accepted with no change to the conversion class. I will extend that comment to say so.

I also choose to throw rather than return a bool with an out parameter. The aim is to stop an unrecognised value where it enters, not to give callers a second way to ignore it. The exception carries the offending value as its actual value, and its message names the enum type so the failure points at the right conversion. The generic helper is constrained only to struct, so the code does not depend on newer compiler features. Every enum here has the default int underlying type, which is what Enum.IsDefined needs when it is given a boxed int. If one of them were ever given a different underlying type, Enum.IsDefined would throw ArgumentException instead, and a test should catch that.

Here are the concrete values. Today, (tagSaveAsDisposition)5 gives a value that prints as "5" and fails every comparison with a named member. With the new class, ToSaveAsDisposition(5) throws ArgumentOutOfRangeException, ToSaveAsDisposition(9) returns imLocal and ToSaveAsDisposition(-1) returns imCancel. The negative value passes because IsDefined checks members, not a range. Likewise ToAppModeExec(3) returns nrDestroyAppModeWindow and ToAppModeExec(4) throws, while (enumAppModeExec)4 today quietly yields an unnamed value.

Nothing existing changes. The interfaces, DispIds, GUIDs and delegates stay as they are, and the enum values do not move, so the sink helpers and the classes that declare these event sources compile and behave exactly as before. Casting still works for anyone who keeps using it. The new class is ordinary managed code and never appears in a COM signature. Since it is a static class it does not get a ComVisible attribute like the delegates do.

Three comments need touching so they remain accurate and point to the checked route. The enumAppModeExec summary still says an out-of-range integer can be cast, and I add a sentence naming ToAppModeExec as the way to reject one. The tagSaveAsDisposition summary gains a sentence saying ToSaveAsDisposition throws for the unnamed integers. The imLocal comment gains a note that the conversion follows whatever members exist, so adding one needs no change there.

Tests should cover, for each enum, that every named member's integer round-trips to that member. They should cover the boundaries: -1 and 9 are accepted for tagSaveAsDisposition, while 4, 8, 10 and -2 throw. They should cover a value one above the highest member for each 0-based enum, such as 4 for enumAppMode and 3 for imSynchronizeOption, along with -1 for those enums. Finally, they should check that the exception's ActualValue equals the integer passed in.

@@ -260,7 +260,8 @@
     }
     /// <summary>
     /// These values are passed to COM as integers 0 to 3. An integer outside this range can still
-    /// be cast to this type, but it matches no named value.
+    /// be cast to this type, but it matches no named value. DialogEnumConversion.ToAppModeExec
+    /// rejects such an integer instead of producing an unnamed value.
     /// </summary>
     public enum enumAppModeExec
     {
@@ -290,7 +291,8 @@
     }
     /// <summary>
     /// Unlike the other enums, this one starts at -1 and skips from 3 to 9, so 4 to 8 have no
-    /// names. A cast from such an integer still succeeds but produces an unnamed value.
+    /// names. A cast from such an integer still succeeds but produces an unnamed value, while
+    /// DialogEnumConversion.ToSaveAsDisposition throws for it.
     /// </summary>
     public enum tagSaveAsDisposition
     {
@@ -306,7 +308,44 @@
         /// <summary>
         /// 9 is assigned explicitly, with no members between it and 3, so adding a member after
         /// imReplaceDocumentOnly without an explicit value would give it 4, not 10.
+        /// DialogEnumConversion checks named members at run time, so it accepts any new member.
         /// </summary>
         imLocal = 9
     }
+    /// <summary>
+    /// Converts integers received from COM into the enums above. A plain cast accepts any integer;
+    /// these methods throw ArgumentOutOfRangeException for a value that matches no named member,
+    /// so an unexpected value from a dialog is caught where it arrives.
+    /// </summary>
+    public static class DialogEnumConversion
+    {
+        public static enumAppMode ToAppMode(int value)
+        {
+            return ToDefined<enumAppMode>(value);
+        }
+        public static enumAppModeExec ToAppModeExec(int value)
+        {
+            return ToDefined<enumAppModeExec>(value);
+        }
+        public static enumNWConnectionStatus ToNWConnectionStatus(int value)
+        {
+            return ToDefined<enumNWConnectionStatus>(value);
+        }
+        public static imSynchronizeOption ToSynchronizeOption(int value)
+        {
+            return ToDefined<imSynchronizeOption>(value);
+        }
+        public static tagSaveAsDisposition ToSaveAsDisposition(int value)
+        {
+            return ToDefined<tagSaveAsDisposition>(value);
+        }
+        private static T ToDefined<T>(int value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No " + typeof(T).Name + " member has this value.");
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+    }
 }
